The date-range menu gives no sign of which range is in force. After someone picks Yesterday or Last year and opens the menu again, every entry looks the same, and where a screen passes no label nothing shows the choice at all. Choosing custom dates is worse: the dialog always opens on the current date, so moving one end of a range means entering both dates again. The menu should show a tick against the range last applied, and the custom dialog should reopen with the dates last shown. Range values, label texts and other menus stay as they are.

Each entry that AddPresetItems puts in the menu does the same three things when it is clicked, or for Custom_date when Show is pressed in its dialog: it builds a text, writes that text to the label if there is one, and calls the callback with two timestamps. Nothing is kept afterwards. AddItem hands back the menu item it creates, but all five calls drop that return value, so the code has no handle with which to mark an entry later. That is the whole cause of the first complaint.

The label only half covers for it. It is optional, as the null check in every handler shows, and when it is missing the user has no feedback from this class. Even with a label, the user has to match a composed text such as "Last__" plus the suffix plus "_30_days" against the entry "Last_30_days". A tick in the menu answers the question at the place where the next choice is made.

The custom dialog has a similar cause. Both pickers come from CreatePicker, which sets a font and nothing else, so each starts at the platform default, the current date and time. The pickers are created afresh on every click and their values are gone once Show has used them. Someone who shows 3 March to 10 March and then wants 3 March to 12 March has to enter 3 March again.

I keep the five items in an array that is local to AddPresetItems and captured by the handlers. Each handler refers to its own position, so Today is 0 and Custom_date is 4. All five slots are filled before the method returns, and a click can only come later, so no handler meets an empty slot. Looking entries up by their text would also work, but it would have to search every item in the menu, including ones the caller added, and could clear a tick that belongs to someone else.

The tick and the label should never disagree, so I set them in one helper, ApplyChoice, and let it take over the label line that is now repeated in five handlers. It walks the array, ticks the one position that was chosen, unticks the other four, and then writes the label if there is one. It stands where the label assignment stands today, before the callback, so a callback still finds the label already updated.

The entries carry icons, and by default a context menu has one column for images and none for ticks. I would rather not depend on how a renderer draws a ticked item that also has an image, so I turn on ShowCheckMargin, which gives ticks a column of their own. I do this in AddPresetItems, on the menu passed in, and not in the ContextMenuBuilder constructor. The candidate and management panels create builders for their export and import menus, and those probably have no use for an empty extra column. A menu that does hold the presets becomes slightly wider, and any other entries in it get the same blank margin.

For the dialog I keep two nullable dates beside the array, and CreatePicker takes the date to start from. A null means that nothing has been shown yet, and the picker is then left at its default, so the first opening looks just as it does now. I store the dates as the user entered them, not the timestamps after they are floored to the day. The pickers can then be given back their own values with no conversion from timestamps, and a range entered the wrong way round comes back as typed, ready to be corrected.

When to record the custom choice matters. Clicking Custom_date only opens a dialog, and the user may cancel it. If the tick moved on that click, a cancelled dialog would leave Custom_date ticked while the screen still shows Yesterday. So the entry is ticked, and the two dates are stored, only inside the Show handler, next to the label text. Cancelling changes neither the tick nor the remembered dates.

Take a user who clicks Yesterday at timestamp 1000000. Today the callback gets 864000 and 950400, and the menu looks the same as before the click. Afterwards the callback gets the same two numbers, and position 1 is ticked while the other four are not. If the user then opens Custom_date and shows 3 March to 10 March, the tick moves to position 4. The next opening starts at 3 March and 10 March, where at present both pickers would start at the current moment. Choosing Today in between moves the tick to position 0 but leaves the remembered dates alone, since the user may well return to them.

The memory belongs to one call of AddPresetItems. Two menus filled separately keep separate ticks and separate dates, which is right because they may drive different reports. Nothing is saved between runs of the application. No entry is ticked until the first choice is made, because the method is not told which range a screen starts with, and guessing one could show something untrue. The signature stays as it is, so callers need no change.

A test can fill a builder with a null label and a recording callback, then perform clicks on the items of its menu. After Today only the first entry should be checked, and after Last_year only the fourth. The callback text and the order of start and end must be what they are now. A second case should pass a label and confirm that it receives the same text as the callback. Filling two builders and clicking in one should leave the other without any tick.

The dialog is modal, so I would check that part by hand unless there is already a way to drive it. The cases are a first opening on the current date, a reopening after Show with both dates restored, and a cancel after changing the pickers, which must leave both the tick and the stored dates as they were. It is also worth looking at the menu once on screen, to see that the icons and the tick column sit properly side by side.

@@ -430,15 +430,27 @@
 
     /// <summary>
     /// Adds five range presets to a menu. Each one sets the label text when a label is given and
-    /// calls callback(text, start, end) with integer timestamps, start first.
+    /// calls callback(text, start, end) with integer timestamps, start first. The preset applied
+    /// last is ticked in the menu, and the custom dialog reopens with the dates last shown. Both
+    /// are remembered per AddPresetItems call, so separate menus do not affect each other.
     /// </summary>
     internal class DateRangeMenu
     {
         public static void AddPresetItems(ContextMenuBuilder menu, Label label, string suffix, Action<string, int, int> callback)
         {
-            menu.AddItem("Today", TestCentre.Properties.Resources.today, delegate () {
+            // One slot per preset, in menu order. All slots are filled before any item can be
+            // clicked, so the handlers can refer to them by position.
+            ToolStripMenuItem[] presets = new ToolStripMenuItem[5];
+            // Dates of the last custom range shown, or null while none has been shown.
+            DateTime? lastStart = null;
+            DateTime? lastEnd = null;
+
+            // The presets have icons, so the tick gets a column of its own.
+            menu.ContextMenu().ShowCheckMargin = true;
+
+            presets[0] = menu.AddItem("Today", TestCentre.Properties.Resources.today, delegate () {
                 String l = "Today__" + suffix;
-                if (label != null) label.Text = l;
+                ApplyChoice(presets, 0, label, l);
                 // Flooring to a multiple of 86400 gives the day start counted from the timestamp's
                 // origin, not local midnight. With now=1000000, start is 950400, and the end is
                 // now plus a day: 1086400.
@@ -448,9 +460,9 @@
                 if(callback != null) callback(l, d, s);
             }, Keys.None);
 
-            menu.AddItem("Yesterday", TestCentre.Properties.Resources.yesterday, delegate () {
+            presets[1] = menu.AddItem("Yesterday", TestCentre.Properties.Resources.yesterday, delegate () {
                 String l = "Yesterday__" + suffix;
-                if (label != null) label.Text = l;
+                ApplyChoice(presets, 1, label, l);
                 // The cast applies to the timestamp before dividing. With now=1000000, the floor
                 // is 950400, so yesterday runs from 864000 to 950400.
                 int s = (int)TimeConverter.PhpNowTimestamp() / 86400 * 86400 - 86400;
@@ -459,9 +471,9 @@
                 if (callback != null) callback(l, s, d);
             }, Keys.None);
 
-            menu.AddItem("Last_30_days", TestCentre.Properties.Resources.last30days, delegate () {
+            presets[2] = menu.AddItem("Last_30_days", TestCentre.Properties.Resources.last30days, delegate () {
                 String l = "Last__" + suffix + "_30_days";
-                if (label != null) label.Text = l;
+                ApplyChoice(presets, 2, label, l);
                 // Thirty days before the current moment, converted through file time. There is no
                 // day rounding at either end.
                 int d = (int)Common.CSharpToPhPTime(DateTime.Now.Subtract(TimeSpan.FromDays(30)).ToFileTime());
@@ -470,9 +482,9 @@
                 if (callback != null) callback(l, d, s);
             }, Keys.None);
 
-            menu.AddItem("Last_year", TestCentre.Properties.Resources.last_year, delegate () {
+            presets[3] = menu.AddItem("Last_year", TestCentre.Properties.Resources.last_year, delegate () {
                 String l = "Last__" + suffix + "_year";
-                if (label != null) label.Text = l;
+                ApplyChoice(presets, 3, label, l);
                 // Same as the 30-day preset but 365 days back, again without day rounding.
                 int d = (int)Common.CSharpToPhPTime(DateTime.Now.Subtract(TimeSpan.FromDays(365)).ToFileTime());
                 int s = (int)TimeConverter.PhpNowTimestamp();
@@ -480,12 +492,13 @@
                 if (callback != null) callback(l, d, s);
             }, Keys.None);
 
-            menu.AddItem("Custom_date", TestCentre.Properties.Resources.custom_date, delegate () {
+            presets[4] = menu.AddItem("Custom_date", TestCentre.Properties.Resources.custom_date, delegate () {
                 // Builds a small modal with two date pickers. The range is computed only when Show
-                // is pressed, and the modal is dismissed first.
+                // is pressed, and the modal is dismissed first. The tick also waits for Show, so
+                // cancelling leaves the previous choice marked.
                 ModalForm d = ControlFactory.CreateModal(ModalSize.SMALL, ModalSize.SMALL);
-                DateTimePicker startPicker = CreatePicker();
-                DateTimePicker endPicker = CreatePicker();
+                DateTimePicker startPicker = CreatePicker(lastStart);
+                DateTimePicker endPicker = CreatePicker(lastEnd);
                 d.AddLabel("From", false, ContentAlignment.TopLeft, 0, .3f, false, StringTable.GetString11(), null);
                 d.AddControl(startPicker, .7f, false, StringTable.GetString11());
                 d.AddLabel("To", false, ContentAlignment.TopLeft, 0, .3f, false, StringTable.GetString11(), null);
@@ -503,18 +516,40 @@
                     // its day. For example, an end of 1000000 becomes 950400+86399=1036799.
                     start = (start / 86400) * 86400;
                     end = ((end / 86400) * 86400) + 86399;
+                    // The dates are kept as entered, not rounded, so the pickers can be given
+                    // back exactly what the user chose.
+                    lastStart = startPicker.Value;
+                    lastEnd = endPicker.Value;
                     string l = "Last__" + suffix + "__from_" + startPicker.Value.ToLocalTime().ToString("_Date") + "____to_" + endPicker.Value.ToLocalTime().ToString("_Date");
-                    if (label != null) label.Text = l;
+                    ApplyChoice(presets, 4, label, l);
                     if (callback != null) callback(l, start, end);
                 }, StringTable.GetString11(), StringTable.GetString11());
                 d.ShowDialog();
             }, Keys.None);
         }
 
-        private static DateTimePicker CreatePicker()
+        /// <summary>
+        /// Ticks the preset at index active, unticks the others, and sets the label text when a
+        /// label is given, so the menu and the label always describe the same range.
+        /// </summary>
+        private static void ApplyChoice(ToolStripMenuItem[] presets, int active, Label label, string text)
+        {
+            for (int i = 0; i < presets.Length; i++)
+            {
+                presets[i].Checked = i == active;
+            }
+
+            if (label != null) label.Text = text;
+        }
+
+        /// <summary>
+        /// With a null initial date, the picker keeps its default, the current date and time.
+        /// </summary>
+        private static DateTimePicker CreatePicker(DateTime? initial)
         {
             DateTimePicker ee = new DateTimePicker();
             ee.Font = AppFonts.BaseFont;
+            if (initial.HasValue) ee.Value = initial.Value;
             return ee;
         }
     }
